The elevated runner promises exit codes that show which step stopped it, but that only holds up to reading the request. If the cleaning, startup or tune-up round throws on its worker thread, the exception escapes the thread and tears the whole process down. The caller then gets a runtime crash code and no result file. The same happens if writing the result fails. A round that finishes without a result also goes on to the write with nothing to write. The caller needs a distinct, documented exit code for a failed round and for a failed result write.

Today `Run` handles its early steps carefully. A wrong argument shape returns 2. An existing result or progress path returns 3. An unreadable or null request returns 4. After that it builds the `ElevatedRound` inside a lambda, runs it on a thread set to STA, joins, and calls `ElevatedFiles.WriteResult(resultPath, result!)` before returning 0. Nothing between the thread start and that return guards against failure. The round does the riskiest work in the program: it removes files, changes startup entries and runs tune-up steps. Nothing in `Run` suggests that `Run(request)` never throws. It probably can, through the cleaner, the hive writers or the tune-up runners.

An exception that escapes a thread body is never handed to the thread that called `Join`. The runtime treats it as unhandled and ends the process. So the caller sees neither a result file nor one of our exit codes, only whatever code the runtime uses for a crash. The `result!` suppression also shows a second gap. If the lambda ever left `result` null, that null would reach `WriteResult` unchecked. A failing `WriteResult` has the same flaw as the round: an IO or access error propagates out of `Run` and `Main` as an unhandled exception. Because `Run` is internal and separate from `Main`, a test host that calls it directly would be brought down too.

I want two new codes that continue the existing sequence. Code 5 covers a round that threw or produced no result. Code 6 covers a result that could not be written. Inside the thread I wrap the whole body in a try/catch that stores the exception in a captured `failure` local. I do not rethrow it, because rethrowing on the worker thread is exactly what ends the process. The body includes building the cleaner and the hives, not just the `Run` call. `StartupHives.ForThisUser()` and `RemovalBackends.ForThisMachine()` touch the machine as well and could fail the same way. After `Join`, a non-null `failure` or a null `result` returns 5 and no result file is written.

I considered marshalling the exception back and rethrowing it after `Join`. That would only turn a worker-thread crash into a main-thread crash, which is still not an exit code the caller can act on. I also considered writing some failure result instead. That would mean inventing fields on `ElevatedResult`, which this file does not own and whose stored format the caller probably reads. An exit code fits the scheme the file already uses for every other step.

For the write I follow the style of the read step. A single-line try, a `catch (Exception e) when (e is IOException or UnauthorizedAccessException)` filter, and `{ return 6; }`. I leave `JsonException` out on purpose. A serialization failure there would be a bug in the result type, not an environmental condition, and should stay loud. Once the null check has returned, flow analysis knows `result` is non-null, so the `!` goes away.

Take `--request C:\q\r.json` where the tune-up runner throws an `InvalidOperationException` partway through. Under the present lines the process dies with the runtime's unhandled-exception code and no result file exists. Under the new lines the exception lands in `failure`, `Join` returns, `Run` returns 5, and still no result file exists. That matches the promise that 3 only appears when earlier output is really there. Now take a round that succeeds but hits an `UnauthorizedAccessException` when the result is written. Today that also crashes. With the change `Run` returns 6.

There are some edge cases. The progress file is left as the round left it in both failure cases. The caller probably uses it to show how far the work got, and deleting it would hide that. If `WriteResult` fails after creating the file, whatever it managed to write probably stays, and a later run with the same request returns 3. I do not try to clean that up, because a delete could fail for the same reason the write did. The header comment only said the codes show which step stopped the runner. It now lists every code, including the two new ones. The comment above `Join` is updated because it now covers `failure` as well as `result`.

A test should pin down four behaviours. A round that throws returns 5 and leaves no result file. A round that returns null also returns 5. A result path that cannot be written returns 6. A normal run still returns 0 and writes the result. Codes 2, 3 and 4 must be unchanged.

@@ -2,7 +2,8 @@
  * Runs one elevated request named on the command line: it checks the arguments, reads the request,
  * runs an ElevatedRound of cleaning, startup and tune-up work on a dedicated STA thread, and
  * writes the result to a path derived from the request path, with exit codes showing which step
- * stopped it.
+ * stopped it: 2 for bad arguments, 3 for earlier output in the way, 4 for an unreadable request,
+ * 5 for a round that throws or yields no result, and 6 for a result that cannot be written.
  */
 using System.Text.Json;
 using QuasaLor.Platform.Cleaning;
@@ -47,24 +48,42 @@
 
             var gate = PathGate.ForThisUser();
             ElevatedResult? result = null;
+            Exception? failure = null;
             var thread = new Thread(() =>
             {
-                var cleaner = new Cleaner(
-                    RemovalBackends.ForThisMachine(), gate, new RecycleBinAdvisor(),
-                    RunningApps.Holding, null, null);
-                var hives = StartupHives.ForThisUser();
-                result = new ElevatedRound(
-                    cleaner, gate, new SystemServices(),
-                    new StartupRound(hives, new ScheduledTasks(), StartupWriters.ForThisMachine(hives)),
-                    new TuneUpRound(TuneUpRunners.ForThisMachine(false), progressPath),
-                    progressPath).Run(request);
+                // An exception escaping this thread would end the process without an exit code
+                // the caller can read, so it is kept and reported after Join instead.
+                try
+                {
+                    var cleaner = new Cleaner(
+                        RemovalBackends.ForThisMachine(), gate, new RecycleBinAdvisor(),
+                        RunningApps.Holding, null, null);
+                    var hives = StartupHives.ForThisUser();
+                    result = new ElevatedRound(
+                        cleaner, gate, new SystemServices(),
+                        new StartupRound(hives, new ScheduledTasks(), StartupWriters.ForThisMachine(hives)),
+                        new TuneUpRound(TuneUpRunners.ForThisMachine(false), progressPath),
+                        progressPath).Run(request);
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            // Join waits for the round to finish, so result is set before it is written.
+            // Join waits for the round to finish, so result and failure are set before either is read.
             thread.Join();
 
-            ElevatedFiles.WriteResult(resultPath, result!);
+            // A round that threw or returned no result has nothing to write, so no result file is
+            // created and 5 tells the caller the work itself stopped.
+            if (failure is not null || result is null)
+                return 5;
+
+            // I/O or access errors while writing return 6; the round's work has already happened.
+            try { ElevatedFiles.WriteResult(resultPath, result); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            { return 6; }
             return 0;
         }
     }
